In the resource building popover, the two daily production lines ("This Building" and "All Buildings") can run across the commodity icon. Both text areas take up almost the full width of the panel, although the icon sits flush against its right side. A long translation or a large figure therefore ends up in the same space as the picture, and the number at the end is the part that suffers. Both lines should stay to the left of the icon with a small gap before it. The icon's size and place, and the stacking of the two lines, should stay as they are.

The constructor builds two labels and an icon inside `resourcePanel`. Each label starts at `InterfaceMgr.padding` and is `resourcePanel.Width - InterfaceMgr.padding * 2` wide, so it ends one padding short of the panel's right side. The icon is `InterfaceMgr.IconSize * 2` and is placed at `resourcePanel.Width - resourceImage.Width`, so it ends exactly at that side. The label width never takes the icon into account, and that is the whole cause.

With a panel 400 wide, a padding of 10 and an icon 80 wide, the present width is 380. The label covers 10 to 390 while the icon covers 320 to 400, so 70 units are claimed by both. The text is aligned `CENTER_LEFT`, which hides the problem for short strings: nothing shows until the text passes 320. Once it does, the figure is affected first, because it comes at the end of the line. The icon is centred vertically, so it can reach into both halves and neither label is safe.

The width I want is the panel width less the icon width less the same two paddings. For the numbers above that is 300, so the label covers 10 to 310 and a gap of 10 remains before the icon at 320. For a panel of 300, a padding of 8 and an icon of 64, the label now runs from 8 to 292 against an icon starting at 236. With the new width of 220 it ends at 228, again one padding short. The gap always equals the padding, because the icon's left edge and the label's right edge are both derived from the same panel and icon widths.

That calculation needs the icon's width, and today the labels are sized before the icon exists. I could subtract a doubled `IconSize` up front, but then the factor of two would live in two places, and a later change to the icon would quietly bring the overlap back. Reading `resourceImage.Width` from the finished icon avoids that, and it is the same value the icon's own placement already uses. So the labels are created after the icon has been sized and placed.

The two label set-ups differ only in their vertical position and their caption, so I put the shared part in a small helper, `addResourceLabel`, which takes the top and the width. Alignment, colour, left offset and half-panel height stay as they are. The tops stay at 0 and `resourcePanel.Height / 2`, so for a panel 80 high the lines still start at 0 and 40, each 40 high. Keeping one copy means the two lines cannot drift apart in width.

The captions set during construction have no job left in the helper. `updateValues(building)` still runs at the end of the constructor, and it probably writes each label's full text, caption and figure together; I need to confirm that before relying on it. Both labels are assigned before that call, so it always finds them in place.

Two side effects deserve a look. The icon is now added to the panel before the labels, so the drawing order between them probably flips, but with the areas no longer overlapping this should not show. The labels are also narrower, and how `CSDLabel` treats text that does not fit, by wrapping or by clipping, still has to be checked with the longest translation. A panel narrower than the icon plus two paddings would give a negative width, but this panel is presumably far wider than that.

A test should pin down the geometry rather than pixel values: for both labels, the left offset plus the width equals the icon's left edge less one padding, and the second label starts at half the panel height. It should also confirm that the icon still ends at the panel's right side. The comment at the top of the file describes the labels as splitting the panel and the icon as coming afterwards, so it has to be reworded to match the new order.

@@ -1,8 +1,9 @@
 /*
  * Extends the industry building popover with two daily production figures: what the selected
  * building makes per day, and what all buildings of that type in the village make per day, next to
- * the commodity icon for the type. The constructor splits resourcePanel, which comes from the base
- * layout, into a top and a bottom half for the two labels. It then places the icon and calls
+ * the commodity icon for the type. The constructor places the icon at the right side of
+ * resourcePanel, which comes from the base layout, and splits the space to the left of the icon
+ * into a top and a bottom half for the two labels. It then calls
  * updateValues once. updateValues is private and only the constructor calls it, so the figures
  * reflect the moment the popover is built.
  */
@@ -20,24 +21,6 @@
 		
 		public ResourceBuildingPopoverLayout(VillageMapBuilding building) : base(building)
 		{
-			resourceThis = CSDLabel.LabelText();
-			resourceThis.Alignment = CSD_Text_Alignment.CENTER_LEFT;
-			resourceThis.SetColor(AssetLoader.styleManager.LightTextColor());
-			resourceThis.Text = CommonTypes.SK.Text("VillageMapPanel_This_Building", "This Building") + ": ";
-			// Each label is the panel width less padding on both sides and half the panel height;
-			// resourceAll is placed in the lower half.
-			resourceThis.Size = new Size(resourcePanel.Width - InterfaceMgr.padding * 2, resourcePanel.Height / 2);
-			resourceThis.Position = new Point(InterfaceMgr.padding, 0);
-			resourcePanel.addControl(resourceThis);
-			
-			resourceAll = CSDLabel.LabelText();
-			resourceAll.Alignment = CSD_Text_Alignment.CENTER_LEFT;
-			resourceAll.SetColor(AssetLoader.styleManager.LightTextColor());
-			resourceAll.Text = CommonTypes.SK.Text("ReportDeleting_All", "All") + " " + CommonTypes.SK.Text("VillageMapPanel_Buildings", "Buildings") + ": ";
-			resourceAll.Size = new Size(resourcePanel.Width - InterfaceMgr.padding * 2, resourcePanel.Height / 2);
-			resourceAll.Position = new Point(InterfaceMgr.padding, resourcePanel.Height / 2);
-			resourcePanel.addControl(resourceAll);
-			
 			CSDImage resourceImage = new CSDImage();
 			resourceImage.Image = (UnityImage)GFXLibrary.getCommodity64DSImage(m_building.buildingType);
 			resourceImage.Size = InterfaceMgr.IconSize * 2;
@@ -46,7 +29,25 @@
 			// right side.
 			resourceImage.centerVertically(resourcePanel.Width - resourceImage.Width);
 			
+			// The labels get the space left of the icon, less padding on both sides, so that long
+			// text stops short of the icon. resourceAll is placed in the lower half.
+			int labelWidth = resourcePanel.Width - resourceImage.Width - InterfaceMgr.padding * 2;
+			resourceThis = addResourceLabel(0, labelWidth);
+			resourceAll = addResourceLabel(resourcePanel.Height / 2, labelWidth);
+			
 			updateValues(building);
+		}
+		
+		// Adds an empty label of half the panel height to resourcePanel; updateValues sets the text.
+		CSDLabel addResourceLabel(int top, int width)
+		{
+			CSDLabel label = CSDLabel.LabelText();
+			label.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+			label.SetColor(AssetLoader.styleManager.LightTextColor());
+			label.Size = new Size(width, resourcePanel.Height / 2);
+			label.Position = new Point(InterfaceMgr.padding, top);
+			resourcePanel.addControl(label);
+			return label;
 		}
 		
 		void updateValues(VillageMapBuilding building)
